During a config sync, the only sign of progress is how many requests are still queued. A request leaves the queue when it is sent, so a table the server leaves out of its reply, or a download that fails, goes unnoticed and can only be fetched by starting again from the server's list. The loading code should be able to ask how many tables the current sync needs, how many are stored and which are missing, and to queue just the missing ones again. Clearing the queue should abandon the sync, missing tables included. The requests built from the server's list must not change.

The sync has two halves that never meet. HanldServerConfig turns the server's list into request roots and puts them in serverConfigQueue_, while UpdateConfig and the two-argument UpdateConfigMD5 record tables as they come in. Nothing connects a table that was asked for with a table that was stored. Once a request is taken off the queue, this class has no record of which names were inside it.

The count of the queue is therefore a count of requests not yet sent, which is a poor measure of how the sync is going. It reaches zero as soon as the last request is taken, before its reply has been handled. It also counts batches, not tables, so a batch with many names and a batch with a single name look the same to anything that wants to draw a loading bar.

Take a list with two tables to fetch, "fish" and "rank", with downloadType 0, and suppose both fit in one batch. The present code enqueues one root, {configs:[{configId:"fish"},{configId:"rank"}]}. The loader takes it, the reply carries only "fish", and UpdateConfig writes "fish". The queue is empty, and no state here says that "rank" was wanted and never arrived. The only way to get it is another round of the 20017 list.

With the new state the same input leaves a requested count of 2 and a missing list of "fish" and "rank" after the list is read. Storing "fish" leaves just "rank", so the synced count is 1 of 2. Asking for a requeue then yields one root, {configs:[{configId:"rank"}]}, and returns 1. When "rank" is stored the counts read 2 of 2 and a further requeue returns 0 with an empty queue.

The natural place for the record is this class, because it both decides what to ask for and sees every table being recorded. The loader could keep its own list by reading the names out of each root before sending it, but it would have to repeat the knowledge of the request shape, and it would need to do so on both the socket path and the HTTP path. I would rather keep that shape in one method.

I considered working the answer out on demand by comparing serverItems_ with the local index, which needs no new list. That comparison gives a wrong answer when a reply carries a newer version than the one in the list: the table has arrived, yet it would still look different from the listed entry and be requested over and over. A list of names that shrinks when a table is stored has no such trap, and it also gives a stable total for progress.

The batching has to be reusable, since a requeue must produce exactly the kind of root the first pass produces. So the batch building moves out of the loop in HanldServerConfig into QueueMissingConfigs, which walks the missing names. The loop now only collects names. The names are collected in list order and the batch test is the same comparison of the batch length with the per-request limit, so the queue built from a given list holds the same roots in the same order as before.

The per-request limit must outlive the call for this to work. Today it is a local taken from downloadType, which a later requeue has no access to. If I always used CONFIGS_PER_REQUEST when requeuing, an HTTP sync would suddenly get several tables in one root, while the comment on HanldServerConfig says the HTTP download names its file after the entry's first table. Keeping the limit in configsPerRequest_ means three failed downloads with downloadType 1 come back as three roots of one table each.

A table stops being missing only once it is recorded. In UpdateConfig I do this after Save, so if writing the table or the index throws, the name stays in the list and can be queued again. In the two-argument UpdateConfigMD5 it follows SetLocalItem, which is the last step that method has. Names that are not in the list are simply not found, so storing a table outside the current sync cannot push the synced count above the total.

Duplicates deserve a thought. If the server lists the same table twice, the present code puts the name into the requests twice, and I keep that by allowing the name twice in the missing list. Marking it as synced removes every occurrence, so the synced count jumps by two and still ends equal to the requested count. Filtering duplicates would be tidier, but it would change what is sent, and that is not wanted here.

ClearServerConfigQueue needs a decision. If it emptied only the queue, a later requeue would bring back tables the caller had just dropped, and the progress numbers would describe a sync nobody is running. So it forgets the missing names and the total too, and HanldServerConfig uses it to start from a clean state. A reply that arrives after a clear is still written by UpdateConfig as usual; it merely has no name left to tick off.

Requeuing while requests are still waiting is also safe. RequeueMissingConfigs empties the queue first and rebuilds it from all missing names, so unsent requests are not doubled. It fills the same Queue object that the loading controller gets from GetServerConfig, so a reference already held stays good. What it cannot know is whether a sent request is merely slow; requeuing then asks for its tables again, and the second copy is stored like the first. The comment tells callers to wait until the replies are in.

GetMissingConfigs returns a copy because the caller is likely to walk the names while storing tables, and the inner list shrinks on every store. The existing methods keep their signatures, so the loading controller works as it does now until it chooses to use the new ones. When to retry and how often stays with the loader, which probably knows about timeouts and connection state; putting a retry count here would mix that in.

A test should read a list, take the queue empty, store all but one table and check the two counts, the single missing name and the single root that a requeue gives. A second case should use a downloadType above 0 with at least two tables missing and assert one table per root. A third should clear the queue midway and expect zero counts and an empty requeue. The existing check that an up-to-date client gets an empty queue should pass untouched, and the requested count should be 0 there as well.

@@ -1,5 +1,6 @@
 // The local config index (GameConfigConfigFile), the queue of 20000 sync requests built from the
-// server's config list (20017), the write of synced tables, and md5 records of local save files.
+// server's config list (20017), the tables of that sync still missing, the write of synced tables,
+// and md5 records of local save files.
 using System.Collections.Generic;
 using MiniJson;
 
@@ -13,6 +14,10 @@
 	private List<ConfigFileItem> localItems_ = new List<ConfigFileItem>();
 	private Dictionary<string, ConfigFileItem> serverItems_ = new Dictionary<string, ConfigFileItem>();
 	private Queue<JsonValue> serverConfigQueue_ = new Queue<JsonValue>();
+	// Tables the current sync asks for that are not stored yet, in the server's order.
+	private List<string> missingConfigs_ = new List<string>();
+	private int requestedCount_ = 0;
+	private int configsPerRequest_ = CONFIGS_PER_REQUEST;
 	private JsonValue md5Files_;
 
 	public static ConfigFileManager GetInstance()
@@ -82,6 +87,7 @@
 			item.version_ = server.version_;
 		}
 		SetLocalItem(item);
+		MarkConfigSynced(configId);
 	}
 
 	public string GetServerConfigFileMd5(string configId)
@@ -94,14 +100,14 @@
 	/// Reads the 20017 reply {downloadType, configs:[{configId, version, md5}]} and queues one 20000 request
 	/// root {configs:[{configId}...]} per batch of tables that are new or changed (one table per entry for
 	/// HTTP download, which names its file after the entry's first table).
+	/// Those tables count as missing until they are stored.
 	/// </summary>
 	public void HanldServerConfig(JsonValue json)
 	{
 		serverItems_.Clear();
-		serverConfigQueue_.Clear();
-		int perRequest = json.Get("downloadType").GetInt() > 0 ? 1 : CONFIGS_PER_REQUEST;
+		ClearServerConfigQueue();
+		configsPerRequest_ = json.Get("downloadType").GetInt() > 0 ? 1 : CONFIGS_PER_REQUEST;
 		JsonValue configs = json.Get("configs");
-		JsonValue batch = null;
 		for (int i = 0; i < configs.GetLength(); i++)
 		{
 			ConfigFileItem server = new ConfigFileItem();
@@ -116,7 +122,19 @@
 			{
 				continue;
 			}
-			if (batch == null || batch.GetLength() >= perRequest)
+			missingConfigs_.Add(server.configId_);
+		}
+		requestedCount_ = missingConfigs_.Count;
+		QueueMissingConfigs();
+	}
+
+	/// <summary>Appends request roots for all missing tables, at most configsPerRequest_ tables in each.</summary>
+	private void QueueMissingConfigs()
+	{
+		JsonValue batch = null;
+		foreach (string configId in missingConfigs_)
+		{
+			if (batch == null || batch.GetLength() >= configsPerRequest_)
 			{
 				batch = JsonValue.Array();
 				JsonValue entry = new JsonValue();
@@ -124,11 +142,45 @@
 				serverConfigQueue_.Enqueue(entry);
 			}
 			JsonValue name = new JsonValue();
-			name.Add("configId", server.configId_);
+			name.Add("configId", configId);
 			batch.Add(name);
 		}
 	}
 
+	private void MarkConfigSynced(string configId)
+	{
+		missingConfigs_.RemoveAll(x => x == configId);
+	}
+
+	/// <summary>Number of tables the current sync asks for.</summary>
+	public int GetRequestedConfigCount()
+	{
+		return requestedCount_;
+	}
+
+	/// <summary>Number of tables of the current sync that are stored already.</summary>
+	public int GetSyncedConfigCount()
+	{
+		return requestedCount_ - missingConfigs_.Count;
+	}
+
+	/// <summary>Ids of the tables the current sync still lacks; a copy, safe to walk while storing tables.</summary>
+	public List<string> GetMissingConfigs()
+	{
+		return new List<string>(missingConfigs_);
+	}
+
+	/// <summary>
+	/// Rebuilds the queue from the tables still missing and returns the number of requests in it. Call it
+	/// once the replies are in: tables of a request that is still unanswered are asked for again.
+	/// </summary>
+	public int RequeueMissingConfigs()
+	{
+		serverConfigQueue_.Clear();
+		QueueMissingConfigs();
+		return serverConfigQueue_.Count;
+	}
+
 	public Queue<JsonValue> GetServerConfig()
 	{
 		return serverConfigQueue_;
@@ -139,9 +191,12 @@
 		return serverConfigQueue_.Count;
 	}
 
+	/// <summary>Abandons the current sync: drops the queued requests and forgets the missing tables.</summary>
 	public void ClearServerConfigQueue()
 	{
 		serverConfigQueue_.Clear();
+		missingConfigs_.Clear();
+		requestedCount_ = 0;
 	}
 
 	/// <summary>Writes one element of a 20000 reply's configs: {configId, version, md5, content}.</summary>
@@ -152,6 +207,7 @@
 		HTUtility.SaveJsonConfig(item.configId_, json.Get("content"));
 		SetLocalItem(item);
 		Save();
+		MarkConfigSynced(item.configId_);
 	}
 
 	public void Save()
